An update whose leftover part file in the temp folder has grown past the expected size can never finish. The name depends only on the version, so every later attempt finds the same unusable file and ends in the invalid file size error. Such a file should be thrown away and the update fetched again from the start, with at most one extra request per download. Shorter part files must stay resumable, and the error stays the same when the size is still wrong. Part files of other versions, untouched for a week, should also disappear, because today nothing here removes them.

The part file gets its name from the version alone, as `partupd_{updateInfo.Version}.part` in the system temp folder. That is deliberate: a retry for the same version finds what the previous attempt left behind and can carry on from there. The weakness is that the code treats every leftover as either complete or worth resuming. There is a third state, a file that already holds more bytes than the update has, and nothing deals with it.

The present flow makes this clear. If the file exists and its length equals `expectedSize`, its path is returned. In every other case the path goes to `ResumeDownloadFile`, the file info is refreshed, and the same equality test decides between success and `UpdateException` with `InvalidUpdateFileSize`. A file longer than expected therefore goes into a resume call. Resuming probably means asking for the bytes after the current end and appending them, so it can add to a file but not shorten it. I infer that from the name; the helper's body still has to be checked.

Take an update of 1000 bytes and a leftover of 1400. Under the present lines 1400 is not 1000, so a resume is requested. Whatever it does, short of rewriting the file, the length stays at 1400 or more and the call throws. The file remains, the next call builds the same name, and the result is the same again. The user is stuck on that version until someone clears the temp folder by hand.

How a file gets that long is also worth a thought. One plausible route is a server that ignores the requested range and sends the whole body, which is then appended to the 400 bytes already there, giving 1400. Another is an update republished under the same version with a smaller size. In both cases the leftover bytes are what spoils the result, and a download that starts from nothing has a fair chance of succeeding.

So I want two checks around the request. Before it, a part file longer than `expectedSize` is deleted, and the request starts with no file. After it, if the request did start from an existing file and the result is now too long, I delete the file and request once more. With 1400 leftover bytes, the new code deletes them, fetches 1000 and returns the path. With 400 leftover bytes and a server that sends everything, the first request gives 1400, the file is removed, and the second request gives 1000.

The second request depends on the first one having resumed something. If the first request began with no file and still produced 1400 bytes, the server is sending something that does not match the announced size, and asking again would most likely give the same answer. Remembering whether the file existed before the request is enough to separate the two cases. It also caps the work at two requests per download, so a misbehaving server cannot send this method into a loop.

A file that ends up shorter than expected needs different treatment. If the update is 1000 bytes and the request ends at 700, the current code throws and leaves the 700 bytes in place, and the next call can resume them. That is useful on a poor connection, and discarding the file would throw away real progress. I therefore restrict deletion to the too-long case and leave the short one exactly as it is, including the exception.

A too-long file that is still there at the end of a failed attempt has no such value. I remove it just before throwing, so the next call starts clean instead of having to discover the same leftover. The exception and its error code do not change, so a caller that handles `InvalidUpdateFileSize` keeps working. The visible differences are the possible second request and the state of the temp folder afterwards.

An alternative would be to drop the resume idea and always start from an empty file. That would be shorter, but it gives up the reuse of complete and partial files that the version-based name exists for. Putting the size into the file name would avoid the republished case but not the appended body, and it would orphan part files that existing installations already hold. Checking the length where the length is already being judged is the smaller step.

The same naming scheme has a second consequence. A part file is consumed by the move into the configured location only when its own version completes. If a download of one version is interrupted and a newer version appears, the older file is never looked at again by this method, because the name it builds has changed. Update packages can be large, so these remains add up in a folder that many systems do not clean reliably.

I clean those up on each download, right after the temp folder has been validated and before any request, so the space is free when it is needed. The search uses the same prefix and extension as the name itself, which is why both become constants. The requested version is always skipped, whatever its age, since it can still be resumed. For the others I require a last write more than seven days ago: another process sharing the temp folder may be downloading a different version at that moment, and a recent write time is a good sign that it is. The price is that a part file abandoned two days ago survives until a later download.

Deletion must not introduce new failures. A part file can be held open by a scanner or marked read-only, and either would raise `IOException` or `UnauthorizedAccessException`. I catch those two in one small helper that reports whether the file is gone. Cleanup ignores the answer, while the second request insists on it, because resuming onto the same too-long file would be pointless. If the first deletion fails and the later ones do too, the flow continues as it does today and ends in the familiar size error. Listing the folder gets the same protection.

Since the request is now made from two places, it moves into a method of its own that also refreshes the file info. `FileInfo` caches `Exists` and `Length`, so a forgotten refresh would make the second length check judge stale values; keeping the two steps together removes that risk. The cancellation token goes into both requests, and the timeout applies to each separately, so a download that starts over can take longer overall than before. The downloader is registered as a singleton for `IUpdateFileDownloader`; its constructor and public methods need no change for any of this.

Tests should pin the behaviour by length. A leftover of 1400 for an update of 1000 leads to one request that starts without a file. A leftover of 400 that grows to 1400 leads to exactly two requests and success when the second yields 1000. A fresh download that comes out at 1400 makes one request, throws `InvalidUpdateFileSize` and leaves no part file, while one that stops at 700 throws the same error and keeps its file. For the cleanup, an eight-day-old file of another version goes, a one-day-old one stays, and an eight-day-old incomplete file of the requested version is still there when the request starts.

@@ -1,7 +1,10 @@
 /*
  * Downloads an update into a part file in the system temp folder, named by version, and then
  * replaces the configured update file with it. A part file whose length already matches the
- * expected size is reused without a request. Download holds a one-slot semaphore, so only one
+ * expected size is reused without a request, a shorter one is resumed, and one that has grown
+ * past the expected size is thrown away and fetched again from the start. Part files of other
+ * versions are removed once nothing has written to them for a week.
+ * Download holds a one-slot semaphore, so only one
  * download runs at a time; a caller that cannot get it within 100 ms returns without downloading.
  * The config comes from a value provider created once in the constructor, and Download returns
  * early when its value is null. Dispose waits for the lock before disposing it, so a running
@@ -25,6 +28,7 @@
 {
     /// <summary>
     /// <para>Default implementation of <see cref="IUpdateFileDownloader"/></para>
+    /// <para>Sends at most two requests per download, the second only to replace an unusable part file</para>
     /// </summary>
     /// <inheritdoc cref="IUpdateFileDownloader"/>
     internal sealed class UpdateFileDownloader : IUpdateFileDownloader, IDisposable
@@ -33,6 +37,12 @@
         /// Timeout applied to each update file request.
         /// </summary>
         private static readonly TimeSpan DefaultUpdateFileTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Time without a write after which the part file of another version counts as abandoned.
+        /// </summary>
+        private static readonly TimeSpan StalePartFileAge = TimeSpan.FromDays(7);
+        private const string PartFilePrefix = "partupd_";
+        private const string PartFileExtension = ".part";
         private readonly SemaphoreSlim _downloadLock = new SemaphoreSlim(1, 1);
         private readonly IUpdateRequestFactory _updateRequestFactory;
         private readonly Common.Data.IValueProvider<UpdateConfig> _updateConfigProvider;
@@ -64,6 +74,51 @@
             File.Move(tempUpdateFile, updateFilePath);
         }
 
+        /// <summary>
+        /// <para>Delete abandoned part files of versions other than the requested one</para>
+        /// </summary>
+        private static void DeleteStalePartFiles([NotEmpty] string tempDirectory, [NotEmpty] string currentPartFileName)
+        {
+            FileInfo[] partFiles;
+            try
+            {
+                partFiles = new DirectoryInfo(tempDirectory).GetFiles($"{PartFilePrefix}*{PartFileExtension}");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The download does not depend on the cleanup.
+                return;
+            }
+
+            var staleBefore = DateTime.UtcNow - StalePartFileAge;
+            foreach (var partFile in partFiles)
+            {
+                // The requested version can still be resumed, whatever the age of its part file.
+                var isCurrent = string.Equals(partFile.Name, currentPartFileName, StringComparison.OrdinalIgnoreCase);
+                if (!isCurrent && partFile.LastWriteTimeUtc < staleBefore)
+                {
+                    TryDeletePartFile(partFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para>Delete the given part file and return whether it is gone</para>
+        /// </summary>
+        private static bool TryDeletePartFile([NotNull] FileInfo partFile)
+        {
+            try
+            {
+                partFile.Delete();
+                partFile.Refresh();
+                return !partFile.Exists;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public void Dispose()
         {
             _downloadLock.Wait();
@@ -116,12 +171,14 @@
         {
             // The name depends only on the version, so a retry for the same version finds the same
             // part file.
-            var downloadFileName = $"partupd_{updateInfo.Version}.part";
+            var downloadFileName = $"{PartFilePrefix}{updateInfo.Version}{PartFileExtension}";
             var tempDirectory = Path.GetTempPath();
             if (string.IsNullOrEmpty(tempDirectory) || !Directory.Exists(tempDirectory))
             {
                 throw new UpdateException(UpdateError.InvalidUpdateDirectory);
             }
+            // Runs before any request, so the space is free when the download needs it.
+            DeleteStalePartFiles(tempDirectory, downloadFileName);
             var tempUpdateFile = Path.Combine(tempDirectory, downloadFileName);
             var expectedSize = updateInfo.Size;
 
@@ -129,26 +186,50 @@
             // if so -> return the path to the file so that we don't have to download,
             // and start the update again
             var partFileInfo = new FileInfo(tempUpdateFile);
-            // A complete part file from an earlier run is reused; otherwise it is handed to
-            // ResumeDownloadFile.
+            // A complete part file from an earlier run is reused; a shorter one is resumed below.
             if (partFileInfo.Exists && partFileInfo.Length == expectedSize)
             {
                 return tempUpdateFile;
             }
 
+            // A part file that is already too long cannot be completed by resuming it.
+            if (partFileInfo.Exists && partFileInfo.Length > expectedSize)
+            {
+                TryDeletePartFile(partFileInfo);
+            }
+
+            var resumesPartFile = partFileInfo.Exists;
+            await RequestPartFile(updateInfo, partFileInfo, cancellationToken).ConfigureAwait(false);
+
+            // The leftover bytes did not fit the update, so start over once without them. A request
+            // that began without a part file is not repeated, it would most likely end the same way.
+            if (resumesPartFile && partFileInfo.Exists && partFileInfo.Length > expectedSize
+                && TryDeletePartFile(partFileInfo))
+            {
+                await RequestPartFile(updateInfo, partFileInfo, cancellationToken).ConfigureAwait(false);
+            }
+
+            if (partFileInfo.Exists && partFileInfo.Length == expectedSize)
+            {
+                return tempUpdateFile;
+            }
+            // A part file that is missing, shorter or longer than the expected size fails the
+            // update. A shorter one stays for the next call to resume, a longer one is of no use.
+            if (partFileInfo.Exists && partFileInfo.Length > expectedSize)
+            {
+                TryDeletePartFile(partFileInfo);
+            }
+            throw new UpdateException(UpdateError.InvalidUpdateFileSize);
+        }
+
+        private async Task RequestPartFile(UpdateInfo updateInfo, FileInfo partFile, CancellationToken cancellationToken)
+        {
             await _updateRequestFactory.Create(updateInfo.Uri)
                 .WithTimeout(DefaultUpdateFileTimeout)
-                .ResumeDownloadFile(tempUpdateFile, cancellationToken).ConfigureAwait(false);
+                .ResumeDownloadFile(partFile.FullName, cancellationToken).ConfigureAwait(false);
 
             // Refresh is needed because FileInfo caches Exists and Length from its first read.
-            partFileInfo.Refresh();
-            if (partFileInfo.Exists && partFileInfo.Length == expectedSize)
-            {
-                return tempUpdateFile;
-            }
-            // A part file that is missing, shorter or longer than the expected size fails the
-            // update.
-            throw new UpdateException(UpdateError.InvalidUpdateFileSize);
+            partFile.Refresh();
         }
     }
 }
